The test helper promises that every game starts like a new launch of the app, with the scripts' static fields back at their first values. Two kinds of static state slip through. Arrays held in readonly fields are never refilled. Sets, and other generic collections that are neither lists nor dictionaries, are not copied at all, so one game's contents carry into the next. A test that marks a shoe as owned or changes a table entry can therefore change what later tests see. Every static collection should start each game with its first contents.

FreshStatics takes a snapshot of every non-literal static field on its first run, passing each value through Copy. On each later game it restores them. A field that is not init-only gets a fresh Copy of its snapshot. An init-only field cannot be reassigned, so the collection it holds is cleared and refilled in place. Only two shapes are handled there: IDictionary, and IList when the value is not an Array.

Copy clones anything ICloneable except strings, which covers arrays. It rebuilds dictionaries and non-array lists, and hands back everything else unchanged.

This leaves two holes. The first is a readonly array, such as a price table or a list of unlocked items. Its snapshot is a real clone, but the restore loop skips arrays on purpose, so nothing ever writes the clone back. If a game writes a 9 into slot 0 of a readonly array that starts as 1, 2, 3, the next game still reads 9. The second hole is a HashSet<T>, SortedSet<T>, LinkedList<T> or similar. These are not ICloneable, not IList and not IDictionary, so Copy returns the live object itself. The "snapshot" is then the very set the game keeps mutating. A plain static HashSet<string> that starts empty and gets "Shoe_3" added is set back to that same instance, and the next game still sees "Shoe_3". A readonly one is never even considered. Tests run one after another in the same process (parallelisation is disabled), so this state leaks between tests that create their own Game.

The loop already carries the dictionary and list refill inline as two long one-liners. A third and fourth case would make that unreadable. So I move the in-place refill into a Refill(target, value) helper, and the loop body becomes a single branch: reassign if writable, otherwise refill. Refill keeps the dictionary and list branches exactly as they were. It adds a branch for arrays using Array.Copy over the snapshot's length. The field is readonly, so the target is the same array instance whose clone was taken, and the lengths match. Array.Copy also handles multi-dimensional arrays of equal rank. A last branch covers any value implementing ICollection<T>, clearing the target and adding each element through the interface's Clear and Add.

I could special-case HashSet<T> by name. Going through the generic ICollection<> interface is more general, though, and a small CollectionOf(type) helper can find it. Reflection is already this file's tool, and the interface's MethodInfo invokes fine on the concrete instance. It also covers collections whose Add is implemented explicitly. Lists and dictionaries implement ICollection<T> as well, but their branches come first, so their behaviour stays as it was.

Copy gets the matching branch so the snapshot is a genuine copy. When the value implements ICollection<T> and its type has a parameterless constructor, Copy builds a new instance and adds every element. Without such a constructor the value is still returned as is, as before. Strings fall through the ICloneable test and reach this branch, but string implements only IEnumerable<char>, not ICollection<char>, so CollectionOf returns null and the string comes back unchanged. Non-readonly sets also benefit: each game now gets its own fresh set rather than the shared mutated one.

There are edge cases. A null snapshot or a null current value means there is nothing to refill, so Refill returns early. It also returns when the target and snapshot are the same reference, which is the case for readonly strings and for anything Copy passes through untouched; refilling an object from itself would clear it before reading it. Readonly fields holding plain objects match no branch and stay as they were. The copies are still shallow: a jagged array or a set of mutable objects shares its inner elements. A set built with a custom comparer is copied with the default comparer, much as the existing dictionary copy is built through Activator.CreateInstance without arguments. Queue<T> and Stack<T> do not implement ICollection<T> and remain out of scope.

A test for this should mutate a readonly static array and a static set in one Game, then create another Game and assert both are back to their first contents. The FreshStatics doc comment also needs to say that readonly arrays and sets are refilled too.

@@ -39,7 +39,8 @@
 	static List<(FieldInfo field, object value)> statics;
 
 	/// <summary>Each game is a new launch of the app: the scripts' static fields get back the values they
-	/// had before the first game ran (collections their first contents).</summary>
+	/// had before the first game ran (collections their first contents, including arrays and sets that a
+	/// readonly field keeps, which are refilled in place).</summary>
 	static void FreshStatics()
 	{
 		if (statics == null)
@@ -49,8 +50,7 @@
 		foreach (var (field, value) in statics)
 		{
 			if (!field.IsInitOnly) field.SetValue(null, Copy(value));
-			else if (value is IDictionary d) { var target = (IDictionary) field.GetValue(null); target.Clear(); foreach (DictionaryEntry e in d) target[e.Key] = e.Value; }
-			else if (value is IList l && !(value is Array)) { var target = (IList) field.GetValue(null); target.Clear(); foreach (var e in l) target.Add(e); }
+			else Refill(field.GetValue(null), value);
 		}
 	}
 
@@ -64,7 +64,36 @@
 			else foreach (var e in (IList) value) ((IList) copy).Add(e);
 			return copy;
 		}
+		var collection = value == null ? null : CollectionOf(value.GetType());
+		if (collection != null && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+		{
+			var copy = Activator.CreateInstance(value.GetType());
+			var add = collection.GetMethod("Add");
+			foreach (var e in (IEnumerable) value) add.Invoke(copy, new[] { e });
+			return copy;
+		}
 		return value;
+	}
+
+	/// <summary>Puts the first contents back into the collection a readonly field keeps for the whole run.</summary>
+	static void Refill(object target, object value)
+	{
+		if (target == null || value == null || ReferenceEquals(target, value)) return;
+		if (value is IDictionary d) { var t = (IDictionary) target; t.Clear(); foreach (DictionaryEntry e in d) t[e.Key] = e.Value; }
+		else if (value is Array a) Array.Copy(a, (Array) target, a.Length);
+		else if (value is IList l) { var t = (IList) target; t.Clear(); foreach (var e in l) t.Add(e); }
+		else if (CollectionOf(value.GetType()) is Type collection)
+		{
+			collection.GetMethod("Clear").Invoke(target, null);
+			var add = collection.GetMethod("Add");
+			foreach (var e in (IEnumerable) value) add.Invoke(target, new[] { e });
+		}
+	}
+
+	/// <summary>The ICollection&lt;T&gt; that a set or other generic collection implements, or null.</summary>
+	static Type CollectionOf(Type type)
+	{
+		return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
 	}
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
